A script that calls deletePages with nEnd below nStart gets past the bounds check, and an empty page list goes on to the deletion. flattenPages and insertPages answer the same mistake with PageOutOfBounds, so deletePages should too, before it touches the document. All three should follow one range rule, and valid ranges must select the same pages as now.

flattenPages and insertPages also leave the document's transaction open if an exception interrupts the page work. The transaction should always end, and the rebuild and refresh should still be requested, with the exception passed on unchanged.

The three page operations each take an inclusive range, and each one validates that range with its own copy of the code. The copies have drifted apart. deletePages compares only nStart with zero and nEnd with the page count, then fills delPgs in a loop. flattenPages and insertPages make the same two comparisons, but they also check whether the resulting list is empty and raise PageOutOfBounds if it is.

The missing check matters because the two outer comparisons say nothing about the order of the two numbers. Take a 10-page document and a deletePages call with nStart 6 and nEnd 3. Under the present lines 6 is not negative and 3 is not at or above 10, so the call is accepted. The loop condition 6 <= 3 is false at once, delPgs stays empty, and the existing comment confirms that this empty list reaches Delete.

What Delete does with an empty list is decided elsewhere, and I would have to check it before saying whether the script sees success or failure. Either way the script gets no statement that its range is wrong. With the same values, flattenPages finds pageList.Count equal to 0 and raises PageOutOfBounds. A script author should not have to learn two answers to one mistake, least of all when the destructive call gives the vaguer one.

The smallest repair is to copy the Count == 0 test into deletePages. I prefer not to do that, because the drift comes from having three copies in the first place. A single private helper, TryBuildPageRange, can take nStart, nEnd and the page count, refuse a bad range, and otherwise return the list. Each method then keeps only one condition and one ThrowError call.

The helper receives numbers that are already resolved, rather than the argument map. The defaults are not the same for every operation: deletePages falls back to nEnd = nStart, while insertPages measures its range against newDoc and not against the target document. Moving the argument parsing into the helper would require extra parameters to describe those differences, and it would put defaults at risk that nobody wants changed. Validation and list building are the parts that really are identical.

Inside the helper the condition is nStart < 0, or nEnd >= pageCount, or nEnd < nStart. The third comparison replaces the later test for an empty list. If all three are false, nStart cannot lie past the last page either, because it is at most nEnd and nEnd is below pageCount. The loop therefore always adds at least one page, and a true result always comes with a non-empty list.

For the reversed call above, the new code evaluates 3 < 6 as true, returns false, and deletePages raises PageOutOfBounds. For nStart 2 and nEnd 4 in the same document, both the present and the new lines produce pages 2, 3 and 4 in that order. A single page, such as nStart 5 and nEnd 5, still gives a list holding just 5, because the third comparison is strict.

A document with no pages deserves a moment's thought. In insertPages the source range is checked against newDoc.DocCatalog.Pages.Count, and an end of -1 with a start of 0 passes the present outer comparisons and is then caught by the empty-list test. The helper refuses it because -1 is below 0. The script receives PageOutOfBounds in both cases, so nothing is lost when the separate test goes away.

The second weakness is in how flattenPages and insertPages handle their transactions. Both call TransactionStart, do the page work, and call TransactionEnd as the next plain statement. If FlattenMarkups, the FlattenMarkupOptions constructor or Insert throws, TransactionEnd is skipped. The document is left with an open transaction, and later work on it probably runs into that state. TransactionSetRebuildDoc and the RefreshDocument assignment are skipped as well.

Suppose flattenPages is asked for pages 0 to 4 and the call for page 3 throws. Under the present lines pages 0, 1 and 2 have already been through FlattenMarkups, yet the transaction is never ended and no refresh is requested, so the view may well keep showing stale content. With the work inside a try block, the finally block ends the transaction, marks the document for rebuild and sets RefreshDocument, and the exception then continues to whoever handles it today.

I put TransactionStart before the try block and not inside it. If starting the transaction itself fails, there is nothing to end, and calling TransactionEnd at that point could hide the first exception behind a second one. I also add no catch clause. Turning the exception into a script error code would be a separate decision about results, and the task asks for the exception to be passed on.

The order within the finally block stays as it is on the normal path: TransactionEnd first, then TransactionSetRebuildDoc, then RefreshDocument. The present comment in flattenPages points out that this differs from deletePages, which sets the rebuild flag before its transaction starts. I leave that difference alone, since I don't know whether either side depends on it. The comment needs an added reason for sitting in the finally block, and the comment in deletePages about an empty list reaching Delete has to go because it becomes false.

Compatibility is simple to reason about. No method signature changes, and the helper is private and static, so nothing outside the class can come to depend on it. The program also declares a separate deletePages with int? nStart = 0 and int? nEnd = null, and that method is unaffected. The one result that changes for a script is the reversed range in deletePages. In insertPages the lists handed to Insert and the nPg + 1 position are the same as before.

Tests should cover the range rule through each of the three operations: a reversed pair, a negative start, an end equal to the page count, a single page and an ordinary span. The reversed deletePages case should also assert that the page count is unchanged and that RefreshDocument has not been set by the call. For the transactions, a test needs an Insert or FlattenMarkups call that throws. It should then assert that the same exception arrives, that RefreshDocument is true, and that a new transaction can be started and ended normally on the document.

@@ -6,6 +6,8 @@
  * the engine's return slot. A true return tells the engine the call succeeded, while false or a
  * JSObject.ThrowError result reports failure. Calls that change pages run inside document
  * transactions and set JavaScriptContext refresh flags so the view is rebuilt afterwards.
+ * deletePages, flattenPages and insertPages share one page-range check, which runs before the
+ * transaction starts.
  */
 namespace Mirilix.Framework.JavaScript
 {
@@ -470,6 +472,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Builds the ascending, inclusive list of page indexes from nStart to nEnd. Returns false
+		/// with a null list when nStart is negative, nEnd is not below pageCount, or nEnd is below
+		/// nStart, so a list returned with true always holds at least one page.
+		/// </summary>
+		private static bool TryBuildPageRange(int nStart, int nEnd, int pageCount, out List<int> pages)
+		{
+			pages = null;
+			if (nStart < 0 || nEnd >= pageCount || nEnd < nStart)
+			{
+				return false;
+			}
+
+			pages = new List<int>();
+			for (int i = nStart; i <= nEnd; ++i)
+			{
+				pages.Add(i);
+			}
+			return true;
+		}
+
 		private bool deletePages(IntPtr cx, IntPtr obj, uint argc, IntPtr[] argv, ref IntPtr rval)
 		{		
 			// The assemble permission is checked before the argument count, so a document without
@@ -500,17 +523,12 @@
 			{
 				nEnd = nStart;
 			}
-			// Only the outer bounds are checked against the page count. If nEnd is below nStart,
-			// the loop adds no pages and an empty list reaches Delete.
-			if (nStart < 0 || nEnd >= m_parentDoc.Document.DocCatalog.Pages.Count)
+			// The range is inclusive; nStart 1 and nEnd 3 give pages 1, 2 and 3. A reversed range
+			// is refused here, so Delete never receives an empty list.
+			List<int> delPgs;
+			if (!TryBuildPageRange(nStart, nEnd, m_parentDoc.Document.DocCatalog.Pages.Count, out delPgs))
 			{
 				return JSObject.ThrowError(cx, JSObject.JSErrorEnum.PageOutOfBounds);
-			}
-			List<int> delPgs = new List<int>();
-			// Builds the inclusive range; nStart 1 and nEnd 3 give pages 1, 2 and 3.
-			for (int i = nStart; i <= nEnd; ++i)
-			{
-				delPgs.Add(i);
 			}
 
 			Document doc = m_parentDoc.Document;
@@ -658,19 +676,8 @@
 				nEnd = JavaScript.JSVAL_TO_INT(mapp["nEnd"]);
 			}
 
-			if (nStart < 0 || nEnd >= pdfDoc.DocCatalog.Pages.Count)
-			{
-				return JSObject.ThrowError(cx, JSObject.JSErrorEnum.PageOutOfBounds);
-			}
-
-			List<int> pageList = new List<int>();
-			for (int i = nStart; i <= nEnd; ++i)
-			{
-				pageList.Add(i);
-			}
-			// An empty range, which happens when nEnd is below nStart, is reported as
-			// PageOutOfBounds.
-			if (pageList.Count == 0)
+			List<int> pageList;
+			if (!TryBuildPageRange(nStart, nEnd, pdfDoc.DocCatalog.Pages.Count, out pageList))
 			{
 				return JSObject.ThrowError(cx, JSObject.JSErrorEnum.PageOutOfBounds);
 			}
@@ -689,18 +696,24 @@
 				}
 			}
 			pdfDoc.TransactionStart("*");
-			// One options object is built once and reused for every page in the loop.
-			FlattenMarkupOptions m_meltMarkupOptions = new FlattenMarkupOptions(pdfDoc.Documents, false, true);
-			for (int i = 0; i < pageList.Count; ++i)
-			{
-				pdfDoc.DocCatalog.Pages[pageList[i]].FlattenMarkups(m_meltMarkupOptions, true, -1, false, null);
-			}
-
-			pdfDoc.TransactionEnd();
-			// Here the rebuild flag is set after the transaction ends, whereas deletePages sets it
-			// before the transaction starts.
-			pdfDoc.TransactionSetRebuildDoc();
-			pdfDoc.JavaScriptContext.RefreshDocument = true;
+			try
+			{
+				// One options object is built once and reused for every page in the loop.
+				FlattenMarkupOptions m_meltMarkupOptions = new FlattenMarkupOptions(pdfDoc.Documents, false, true);
+				for (int i = 0; i < pageList.Count; ++i)
+				{
+					pdfDoc.DocCatalog.Pages[pageList[i]].FlattenMarkups(m_meltMarkupOptions, true, -1, false, null);
+				}
+			}
+			finally
+			{
+				pdfDoc.TransactionEnd();
+				// Here the rebuild flag is set after the transaction ends, whereas deletePages sets
+				// it before the transaction starts. It is set even when a page throws, because
+				// earlier pages may already be flattened.
+				pdfDoc.TransactionSetRebuildDoc();
+				pdfDoc.JavaScriptContext.RefreshDocument = true;
+			}
 
 			return true;
 		}///... flattenPages [no sum]////
@@ -824,29 +837,27 @@
 							insEnd = JavaScript.JSVAL_TO_INT(pgVal);
 						}
 
-						if (insStart < 0 || insEnd >= newDoc.DocCatalog.Pages.Count)
+						List<int> insPgs;
+						if (!TryBuildPageRange(insStart, insEnd, newDoc.DocCatalog.Pages.Count, out insPgs))
 						{
 							return JSObject.ThrowError(cx, JSObject.JSErrorEnum.PageOutOfBounds);
 						}
 
-						List<int> insPgs = new List<int>();
-						for (int i = insStart; i <= insEnd; ++i)
+						Document pdfDoc = m_parentDoc.Document;
+						// The insert runs inside a transaction on the target document. Even if
+						// Insert throws, the transaction is ended and the document is marked for
+						// rebuild and refresh.
+						pdfDoc.TransactionStart("*");
+						try
 						{
-							insPgs.Add(i);
+							pdfDoc.DocCatalog.Pages.Insert(nPg + 1, newDoc, insPgs, false, false, false, false, false, -1);
 						}
-						if (insPgs.Count == 0)
+						finally
 						{
-							return JSObject.ThrowError(cx, JSObject.JSErrorEnum.PageOutOfBounds);
+							pdfDoc.TransactionEnd();
+							pdfDoc.TransactionSetRebuildDoc();
+							pdfDoc.JavaScriptContext.RefreshDocument = true;
 						}
-
-						Document pdfDoc = m_parentDoc.Document;
-						// The insert runs inside a transaction on the target document; the
-						// document is then marked for rebuild and refresh.
-						pdfDoc.TransactionStart("*");
-						pdfDoc.DocCatalog.Pages.Insert(nPg + 1, newDoc, insPgs, false, false, false, false, false, -1);
-						pdfDoc.TransactionEnd();
-						pdfDoc.TransactionSetRebuildDoc();
-						pdfDoc.JavaScriptContext.RefreshDocument = true;
 						return true;
 					}
 				}
